When copying or moving a folder would overwrite several files, the confirmation only gives a count, so the user must accept or refuse without knowing which files are at stake. It also never says whether a copy or a move is pending. The prompt should name the operation, the folder and the destination, and list the clashing files by their path inside the destination. Long lists should stop after ten names and count the rest. The single-file prompt should follow the same wording and lose its stray closing quote. When a prompt appears, and what each answer does, must not change.

The overwrite question is the only point where the user can stop a folder copy or move from replacing files, and at present it says very little. With more than one clash, the switch on `duplicates.Count` produces a sentence holding only the number of files. Someone who expects one stale file to be replaced and is told about five cannot tell which five they are, and has to answer No and go looking in the destination.

The information is already there. `FindDuplicates` works out every target path and returns the ones that exist, so `IsCopyOrMoveAllowed` holds the full collection when it asks. The multi-file branch simply uses the count and drops the names. So this is about wording the question from data in hand, not about detecting anything new.

The single-file branch names its file, but as a whole path, because the candidates are built with `Path.Combine(destination, ...)`. The text also ends with an apostrophe after the question mark that closes nothing. Neither branch says whether the folder is about to be copied or moved. `Copy` and `Move` both call the same check with only the destination, so the check has no way to know. That difference matters to the person answering, since a move also takes the folder away from where it is now.

For a list, whole paths are a poor fit: every line would repeat the same destination prefix and the part that differs would sit at the far right. I prefer to state the destination once and list paths relative to it. I could keep the full paths and strip the prefix when building the message, but `FindDuplicates` already computes the relative path for files in subfolders, and for direct files the relative path is just `file.Name`. Keeping those relative values in the set and joining the destination only for the `FileExists` test avoids building a path and then taking it apart again.

That does not alter which clashes are found. Each candidate is tested at the same combined path as before, and since every entry shares one destination, two relative paths are equal exactly when their combined forms are. The collection now means something slightly different, so the comment above the method has to say that its entries are relative to the destination. The method is private, and the one use I am touching is the check itself.

The operation goes in as a plain word, "copy" or "move", passed by the two public methods and placed into the question. An enum would be more ceremony than two call sites deserve. `Copy` and `Move` keep their signatures, so anything that calls them compiles as it does today, and the factory that constructs this view model is unaffected because the constructor stays out of it.

A folder can clash on hundreds of files, and a message box that grows with them would probably run off the screen with its buttons. So the list needs a limit. Ten names are enough to recognise what is being replaced, and a last line counts what was left out. The total stays in the opening sentence, so the cap never hides the scale. I leave the names in the order the set yields them; sorting would be a separate decision.

Take a folder `Deploy` copied to `D:\archive\Deploy`, where `notes.md` and `sub\steps.md` both exist already. The present lines ask "The destination has 2 files with the same name. Do you want to replace the files in the destination?" The new lines say that the destination 'D:\archive\Deploy' already has 2 files with the same name, put `notes.md` and `sub\steps.md` on lines of their own, and ask "Do you want to copy 'Deploy' and replace these files?" If only `notes.md` clashes, today's text quotes `D:\archive\Deploy\notes.md` and ends in the stray quote; the new one names the destination, then 'notes.md', and asks whether to copy 'Deploy' and replace it.

The decision itself must stay put. No clashes still means the operation goes ahead without a question, because the count test comes first and short-circuits. Any answer other than Yes still cancels. With both messages built in one helper, the switch and its `is string text` trick have no reason to remain, and the check becomes a single condition that reads like its comment.

A test should pin down the boundary of the list: ten clashes show ten names and no closing count, while eleven show ten names followed by "... and 1 more". It should also confirm that a move says "move", that a file in a subfolder appears with its subfolder, that zero clashes raise no prompt, and that answering No leaves the file service's copy and move uncalled. Checking the single-file text exactly would keep the stray quote from coming back.

@@ -29,6 +29,11 @@
 
     public sealed class DirectoryInfoViewModel : FileSystemInfoViewModel, IWorkingDirectoryViewModel
     {
+        /// <summary>
+        /// Most file names the overwrite prompt lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedDuplicates = 10;
+
         private readonly ReadOnlyObservableCollection<FileSystemInfoViewModel> _children;
         /// <summary>
         /// Children keyed the same way as the node's children; SelectWhenLoaded and EditWhenLoaded
@@ -154,7 +159,7 @@
         /// </summary>
         public override void Copy(string destination)
         {
-            if (!IsCopyOrMoveAllowed(destination))
+            if (!IsCopyOrMoveAllowed("copy", destination))
             {
                 return;
             }
@@ -167,7 +172,7 @@
 
         public override void Move(string destination)
         {
-            if (!IsCopyOrMoveAllowed(destination))
+            if (!IsCopyOrMoveAllowed("move", destination))
             {
                 return;
             }
@@ -256,9 +261,9 @@
         }
 
         /// <summary>
-        /// Builds the set of target paths that copying or moving this folder's contents would
-        /// write, then keeps those that already exist as files. A file x in this folder maps to
-        /// destination/x. A file y inside subfolder S maps to destination/S/y, because subfolder
+        /// Builds the set of paths, relative to the destination, that copying or moving this folder's
+        /// contents would write, then keeps those that already exist there as files. A file x in
+        /// this folder gives x. A file y inside subfolder S gives S/y, because subfolder
         /// files are taken relative to this folder's FullPath. Only children already loaded into
         /// _children are considered, and the HashSet drops repeated paths.
         /// </summary>
@@ -272,22 +277,44 @@
                 {
                     foreach (string file in FileService.GetAllFiles(directory.FullPath))
                     {
-                        var relative = file.GetRelativePath(FullPath);
-                        var dest = Path.Combine(destination, relative);
-                        _ = candidates.Add(dest);
+                        _ = candidates.Add(file.GetRelativePath(FullPath));
                     }
                 }
                 else if (child is FileInfoViewModel file)
                 {
-                    var dest = Path.Combine(destination, file.Name);
-                    _ = candidates.Add(dest);
+                    _ = candidates.Add(file.Name);
                 }
             }
 
-            return candidates.Where(x => FileService.FileExists(x)).ToList();
-        }
-
-        private bool IsCopyOrMoveAllowed(string destination)
+            return candidates.Where(x => FileService.FileExists(Path.Combine(destination, x))).ToList();
+        }
+
+        /// <summary>
+        /// Words the overwrite question. The operation is the verb shown to the user, and the
+        /// duplicates are paths relative to the destination.
+        /// </summary>
+        private string GetOverwritePrompt(string operation, string destination, ICollection<string> duplicates)
+        {
+            if (duplicates.Count == 1)
+            {
+                return $"The destination '{destination}' already has a file named '{duplicates.First()}'. Do you want to {operation} '{Name}' and replace it?";
+            }
+
+            var lines = new List<string>();
+            lines.Add($"The destination '{destination}' already has {duplicates.Count} files with the same name:");
+            lines.AddRange(duplicates.Take(MaxListedDuplicates));
+
+            var remaining = duplicates.Count - MaxListedDuplicates;
+            if (remaining > 0)
+            {
+                lines.Add($"... and {remaining} more");
+            }
+
+            lines.Add($"Do you want to {operation} '{Name}' and replace these files?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private bool IsCopyOrMoveAllowed(string operation, string destination)
         {
             // Copying or moving a folder onto itself is refused without a prompt, comparing paths
             // case-insensitively.
@@ -298,17 +325,10 @@
 
             ICollection<string> duplicates = FindDuplicates(destination);
 
-            // With no clashes the operation goes ahead. With one clash the prompt names the file,
-            // and with more it gives the count; anything but Yes cancels. The "is string text"
-            // pattern only binds the message for use in the same expression.
-            return duplicates.Count switch
-            {
-                0 => true,
-                1 => $"The destination already has a file named '{duplicates.First()}'. Do you want to replace the file in the destination?'" is string text &&
-                     ShowYesOrNo(text) == System.Windows.MessageBoxResult.Yes,
-                _ => $"The destination has {duplicates.Count} files with the same name. Do you want to replace the files in the destination?" is string text &&
-                     ShowYesOrNo(text) == System.Windows.MessageBoxResult.Yes,
-            };
+            // With no clashes the operation goes ahead without a prompt. Otherwise the prompt names
+            // the clashing files, and anything but Yes cancels.
+            return duplicates.Count == 0 ||
+                   ShowYesOrNo(GetOverwritePrompt(operation, destination, duplicates)) == System.Windows.MessageBoxResult.Yes;
         }
 
         private void OnAddFolder()
